When the printout's selection conditions reject records, the form closes without saying so. An empty printout looks the same whether the table has no rows or every row was rejected. After the form closes, the status line should say, in Polish, that there is no data, that all records were rejected (with the count), or how many of the total were selected. When every record is selected, nothing new should appear.

The pass in InitializeForm loads rows one after another until RowLoadData fails, and only rows for which Range returns true get any further. A row that Range rejects leaves no trace: nothing counts it, and at the end the form is marked inactive and closed if it is visible. So an empty table and a table whose rows are all rejected finish in the same way. Someone who has set the conditions too narrowly has nothing to tell them that the conditions, not the data, are the reason.

Two counts are enough to separate these cases: how many rows were loaded and how many Range accepted. I keep both as locals of the pass, because they mean nothing once it ends. The loaded count goes up at the top of the loop body, before the test, and the accepted count goes up as the first thing inside the accepted branch. Range is still called exactly once per row, and the record undo that follows it keeps its position. I could move the loop variable out of the for statement and read it afterwards as the total, but an explicit count is easier to read beside the accepted one.

The message goes to the status line through FormStack.Stack.MainHandlers and not into a dialog, since a dialog would hold up a printout until somebody confirmed it. I send it after Close: closing probably returns focus to the calling form, whose controls may clear the status text on entry, so an earlier message could be lost at once. Whether some calling form clears it later still is something to check by hand. The counts are plain integers passed as arguments, so building the text does not depend on the state of the closed form.

Take 120 loaded rows with none accepted. Today the form just closes; afterwards the status line reads "Brak danych do wydruku (rekordy odrzucone: 120)." With 95 of the 120 accepted it reads "Rekordy wybrane do wydruku: 95 z 120." If the very first RowLoadData fails, both counts are zero and the text is "Brak danych do wydruku." That case needs care, because zero accepted also equals zero loaded, so the silent exit for a complete printout has to require at least one loaded row. With 120 of 120 accepted no message is sent and the status line is left alone.

A test should pin down those four outcomes, plus a table whose first row is rejected and whose second is accepted, which must give "1 z 2". I word the count as rows selected for the printout, not rows printed, because the pass only knows what Range let through; whether the row body prints something for each one is a separate matter. The wording also works for any number without Polish plural forms. InitializeForm keeps its signature, so whatever starts the form does not have to change.

@@ -120,13 +120,17 @@
 
 			TaskInitialize();
 			InitDatabase();
+			// Rows loaded and rows accepted by Range are counted for the closing status message.
+			int loadedRows = 0;
+			int acceptedRows = 0;
 			// The loop ends on the first index for which RowLoadData fails; an empty table runs no
 			// row.
 			for(int row = 0; RowLoadData(row); row++) {
+				loadedRows++;
 				// The suffix handlers for changed keys run between UndoRecordData and
 				// RedoRecordData, and the row is memorized after its body so that the next row can
 				// be compared with it.
-				if (  Range()  ){ reflect.UndoRecordData();
+				if (  Range()  ){ acceptedRows++; reflect.UndoRecordData();
 				// Keys nest from vs_Zaklad (outermost) through StanKoszt, Grupa and PodGrp to
 				// KRST. A change at one level closes that level and every inner one, innermost
 				// first. Example: if only Grupa changed, the KRST, PodGrp and Grupa suffixes run.
@@ -179,6 +183,27 @@
 
 			executionControl.IsActive = false;
 			if(Visible == true) { Close(); }
+			// The message is sent after Close, so that the focus change caused by closing does not
+			// wipe it.
+			ShowSelectionSummary(loadedRows, acceptedRows);
+		}
+		/// <summary>
+		/// Reports on the status line how many loaded rows Range accepted. Nothing is sent when
+		/// every row was accepted; an empty table and a fully rejected one get different texts.
+		/// </summary>
+		void ShowSelectionSummary(int loadedRows, int acceptedRows)
+		{
+			// An empty table also has equal counts, so it is excluded from the silent case.
+			if(loadedRows > 0 && acceptedRows == loadedRows) { return; }
+
+			string message;
+			if(loadedRows == 0)
+			{ message = "Brak danych do wydruku."; }
+			else if(acceptedRows == 0)
+			{ message = "Brak danych do wydruku (rekordy odrzucone: " + loadedRows + ")."; }
+			else
+			{ message = "Rekordy wybrane do wydruku: " + acceptedRows + " z " + loadedRows + "."; }
+			FormStack.Stack.MainHandlers.SetStatusMessage(message);
 		}
 		void Wydruk_Shown(object sender, EventArgs e)
 		{
